The simple orbit camera can only be tuned by changing code. Its turn speeds, zoom speed, altitude and distance limits, and the joystick buttons for the lock and zoom are all fixed, and neither stick axis can be reversed. A scene with a small room, a player who prefers inverted look or a pad with different button numbers therefore cannot be served. Make all of these adjustable per camera in the Inspector. Cameras that nobody adjusts must behave as they do today, and limits entered the wrong way round must not make the camera jump about.

The orbit has three controlled quantities, azimuth, altitude and distance, and each has its own update function with its numbers written directly into the arithmetic. The azimuth step multiplies the stick by 0.75, the altitude step combines a factor of 2.0 with a factor of 0.5, and the distance step uses 10.0 units per second. The limits are literals as well: 0 to 0.4π for altitude, and 0.1 to 100 for distance. The buttons are the literals JoystickButton3, JoystickButton4 and JoystickButton5.

That means two cameras using this adaptor cannot differ in feel. A tight interior wants a short maximum distance, and an open field may want a faster zoom. Both currently require a code change that would affect every other orbit camera too. Button numbers are a particular nuisance, because Unity's joystick button numbering depends on the controller and the platform, so button 3 is not the same physical button everywhere.

The file already exposes cameraInst as a private field with SerializeField, so the natural way to offer settings is more fields of the same kind. They stay private, which adds nothing to the class's public surface, and they appear next to the camera reference in the Inspector. A separate settings asset would let several cameras share one tuning, but it needs a new type and a reference that can be left empty. That is too much for twelve simple values.

Defaults matter most for compatibility. Unity gives a newly added serialized field its initializer value when a saved scene or prefab has no entry for it, so existing cameras pick up whatever the initializers say. I therefore set each initializer to the number that the code uses now: 0.75 and 1.0 radians per second for the stick, 10 units per second for zoom, 0.1 and 100 for distance, and the same three joystick buttons.

The altitude speed needs one small piece of arithmetic. Today xSensitivity is 2.0 times deltaTime and the stick is scaled by 0.5, so full deflection gives exactly 1 radian per second. Keeping two factors in the Inspector would be confusing, since only their product matters. A single m_altitudeSpeed with a default of 1.0 says the same thing. Multiplying by 2.0 and 0.5 introduces no rounding for ordinary values, so the step is unchanged.

For the altitude limits I prefer degrees in the Inspector, because 72 is easier to read than 1.2566. The present upper limit, Mathf.PI * 0.4f, is 72 degrees, and the new code converts with Mathf.Deg2Rad. The two may differ in the last bit of a float, which is far below anything that can be seen on screen. The speeds stay in radians per second, since the existing comment already describes the azimuth speed that way.

Inversion belongs in the sensitivity, as a sign of plus or minus one. For azimuth I put it in ySensitivity, inside OrbitCameraUpdateAzimuth, and not at the place where the stick value arrives. The header comment says that CameraPredictAzimuth applies the same stick step as the real update. Keeping the sign and the speed inside the shared step function preserves that agreement, whereas flipping the stick in the camera update alone would make the prediction turn the wrong way for an inverted player.

A concrete azimuth case shows both sides. With stick x = 1, deltaTime 0.02 and no strafing, the present code adds 0.02 × (0 − 0.75), which is −0.015 radians. With the default fields the new code computes the same −0.015. If m_azimuthSpeed is 1.5 and m_invertAzimuth is on, the sensitivity becomes −0.02 and the step is −0.02 × (0 − 1.5), which is +0.03 radians.

Distance behaves similarly. Starting from 3.5 with the zoom-in button held and deltaTime 0.1, the present code moves to 2.5, because only 0.1 stops it. The new code also gives 2.5 by default. With m_minDistance set to 3, it stops at 3. The order of the two button tests stays as it is, so zooming out still wins when both buttons are held.

Separate minimum and maximum fields bring a new failure: someone can enter them the wrong way round. Mathf.Clamp tests the minimum first and then the maximum, without checking their order. With a minimum of 20 and a maximum of 5, a distance of 10 becomes 20 in one frame, then 5 in the next, then 20 again, so the camera would flicker between two positions. Taking Mathf.Max of the two fields as the upper bound avoids this. The distance then settles at 20, and the altitude limits get the same treatment.

Some values also have to be kept out altogether. The axis calculation normalizes a cross product that needs a non-zero offset, and the comment there relies on the distance being at least 0.1. A Range attribute on both distance fields starts at 0.1, so the Inspector cannot offer zero. The comment should now name that as the reason, because the clamp's lower bound is no longer a literal. For altitude, the Range ends at 89 degrees, since at 90 the camera would be straight above the target and the LookAt direction would line up with the up vector.

I keep the lower end of the altitude Range at 0, not at some negative angle. The present clamp never lets altitude go below the horizontal plane, and opening that up would raise questions about ground clearance that this change does not need to answer. The Range attribute only guards Inspector input, so hand-edited scene data could still hold something odd. I accept that, as for any serialized value.

Changing limits can also affect the altitude and distance that a camera already holds. Both functions clamp their result on every call, even with no stick or button input, so a held value outside the new limits is pulled inside on the next update. That is reasonable behaviour, and I state it beside the fields so that a designer is not surprised when the camera begins closer than expected. The comments that quote button numbers, speeds and limits need rewording too, including the header, which mentions button 3 and the shoulder buttons.

A test should pin down the default steps first: −0.015 radians of azimuth for the example above, 0.1 radians of altitude for stick z = 1 with deltaTime 0.1, and one unit of distance for a zoom button held for 0.1 seconds. Next it should check that inversion flips the sign of each axis separately, and that the predicted azimuth matches the applied one when inverted. Finally, reversed limits should give the same distance on consecutive updates, and strafing should still stop the altitude step whatever the speed and inversion are.

@@ -1,10 +1,12 @@
 /*
  * Orbits a Unity camera around a subject position using azimuth and altitude in radians plus a
- * distance. On each CameraUpdate, joystick button 3 toggles a lock, and when unlocked and not
+ * distance. On each CameraUpdate, the lock button toggles a lock, and when unlocked and not
  * strafing the azimuth is re-read from where the camera actually is. The right stick then changes
- * azimuth and altitude, shoulder buttons change distance, and the camera is placed on that sphere
+ * azimuth and altitude, the zoom buttons change distance, and the camera is placed on that sphere
  * and aimed at the subject. CameraPredictAzimuth applies the same stick step to a given azimuth
  * without touching any stored state. The camera comes from SetUnityCamera or the serialized field.
+ * Speeds, stick inversion, altitude and distance limits, and the buttons are set per camera in
+ * the Inspector.
  */
 namespace MovementSystem
 {
@@ -53,7 +55,7 @@
         {
             // GetKeyDown is true only on the frame the button goes down, so holding it toggles
             // once.
-            if (Input.GetKeyDown(KeyCode.JoystickButton3))
+            if (Input.GetKeyDown(m_lockToggleButton))
             {
                 m_cameraModeLocked = !m_cameraModeLocked;
             }
@@ -74,8 +76,9 @@
             // For distance 10 and azimuth π, rotating (0,0,10) by 180° about up gives (0,0,-10),
             // behind the target along -Z.
             Vector3 initialPos = Quaternion.AngleAxis(cameraAzimuth * Mathf.Rad2Deg, Vector3.up) * new Vector3(0, 0, cameraDistance);
-            // The horizontal axis perpendicular to the offset. The distance clamp of at least 0.1
-            // keeps the offset non-zero, so the normalization is well defined.
+            // The horizontal axis perpendicular to the offset. The Inspector allows no minimum
+            // distance below 0.1, which keeps the offset non-zero, so the normalization is well
+            // defined.
             Vector3 axis = Vector3.Cross(initialPos, Vector3.up).normalized;
             // In Unity's left-handed rotation, a positive altitude about this axis lifts the
             // camera above the horizontal plane.
@@ -90,15 +93,16 @@
         float OrbitCameraUpdateAzimuth(float azimuth, Vector3 gamepadStickRight, bool targetStrafe, float deltaTime)
         {
             float ret = azimuth;
-            // Full stick deflection turns 0.75 rad/s. For example, stick x = 1 with deltaTime 0.02
-            // lowers the azimuth by 0.015.
-            float ySensitivity = 1.0f * deltaTime;
+            // Full stick deflection turns m_azimuthSpeed rad/s. For example, stick x = 1 with
+            // deltaTime 0.02 and the default 0.75 rad/s lowers the azimuth by 0.015, or raises it
+            // by 0.015 when inverted.
+            float ySensitivity = (m_invertAzimuth ? -1.0f : 1.0f) * deltaTime;
             float yMin = 0.0f;
 
             Vector3 gamepadForPitch;
             if (!targetStrafe)
             {
-                gamepadForPitch = gamepadStickRight * 0.75f;
+                gamepadForPitch = gamepadStickRight * m_azimuthSpeed;
             }
             else
             {
@@ -114,31 +118,36 @@
         float OrbitCameraUpdateAltitude(float altitude, Vector3 gamepadStickRight, bool targetStrafe, float deltaTime)
         {
             float ret = altitude;
-            float xSensitivity = 2.0f * deltaTime;
+            float xSensitivity = (m_invertAltitude ? -1.0f : 1.0f) * deltaTime;
 
             Vector3 gamepadForYaw;
             if (!targetStrafe)
             {
-                gamepadForYaw = gamepadStickRight * 0.5f;
+                gamepadForYaw = gamepadStickRight * m_altitudeSpeed;
             }
             else
             {
                 gamepadForYaw = Vector3.zero;
             }
 
-            // Altitude stays between 0 and 0.4π (72°). For example, stick z = 1 with deltaTime 0.1
-            // adds 2 × 0.1 × 0.5 = 0.1 rad.
-            ret = Mathf.Clamp(ret + (xSensitivity * gamepadForYaw.z), 0.0f, Mathf.PI * 0.4f);
+            // Altitude stays between the two limits, 0° and 72° by default. For example, stick
+            // z = 1 with deltaTime 0.1 and the default 1 rad/s adds 0.1 rad. If the limits are
+            // entered the wrong way round, the altitude rests at the minimum.
+            float minAltitude = m_minAltitudeDeg * Mathf.Deg2Rad;
+            float maxAltitude = Mathf.Max(m_minAltitudeDeg, m_maxAltitudeDeg) * Mathf.Deg2Rad;
+            ret = Mathf.Clamp(ret + (xSensitivity * gamepadForYaw.z), minAltitude, maxAltitude);
 
             return ret;
         }
 
         float OrbitCameraUpdateDistance(float distance, float deltaTime)
         {
-            // Button 4 zooms out and button 5 zooms in, with button 4 winning when both are held.
-            // Distance changes at 10 units per second and is kept between 0.1 and 100.
-            float deltaDir = Input.GetKey(KeyCode.JoystickButton4) ? 1.0f : (Input.GetKey(KeyCode.JoystickButton5) ? -1.0f : 0.0f);
-            return Mathf.Clamp(distance + 10.0f * deltaTime * deltaDir, 0.1f, 100.0f);
+            // Zooming out wins when both zoom buttons are held. Distance changes at m_zoomSpeed
+            // units per second and is kept between the two limits. If they are entered the wrong
+            // way round, the distance rests at the minimum.
+            float deltaDir = Input.GetKey(m_zoomOutButton) ? 1.0f : (Input.GetKey(m_zoomInButton) ? -1.0f : 0.0f);
+            float maxDistance = Mathf.Max(m_minDistance, m_maxDistance);
+            return Mathf.Clamp(distance + m_zoomSpeed * deltaTime * deltaDir, m_minDistance, maxDistance);
         }
 
         /// <summary>
@@ -154,5 +163,57 @@
 
         [SerializeField]
         private Camera cameraInst;
+
+        // An altitude or distance outside the limits below, including the starting one, is moved
+        // inside them on the next CameraUpdate.
+        [Header("Stick")]
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        [Tooltip("Azimuth speed at full stick deflection, in radians per second.")]
+        private float m_azimuthSpeed = 0.75f;
+
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        [Tooltip("Altitude speed at full stick deflection, in radians per second.")]
+        private float m_altitudeSpeed = 1.0f;
+
+        [SerializeField]
+        private bool m_invertAzimuth = false;
+
+        [SerializeField]
+        private bool m_invertAltitude = false;
+
+        [Header("Altitude limits in degrees")]
+        [SerializeField]
+        [Range(0.0f, 89.0f)]
+        private float m_minAltitudeDeg = 0.0f;
+
+        [SerializeField]
+        [Range(0.0f, 89.0f)]
+        private float m_maxAltitudeDeg = 72.0f;
+
+        [Header("Distance")]
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        [Tooltip("Zoom speed while a zoom button is held, in units per second.")]
+        private float m_zoomSpeed = 10.0f;
+
+        [SerializeField]
+        [Range(0.1f, 1000.0f)]
+        private float m_minDistance = 0.1f;
+
+        [SerializeField]
+        [Range(0.1f, 1000.0f)]
+        private float m_maxDistance = 100.0f;
+
+        [Header("Buttons")]
+        [SerializeField]
+        private KeyCode m_lockToggleButton = KeyCode.JoystickButton3;
+
+        [SerializeField]
+        private KeyCode m_zoomOutButton = KeyCode.JoystickButton4;
+
+        [SerializeField]
+        private KeyCode m_zoomInButton = KeyCode.JoystickButton5;
     }
 }
